Mapping data and merging keys hold values per connection, but they can only be read by someone who already knows the connection ids. Code handed one of these objects cannot ask which connections it covers, and a merging key cannot say whether a connection has both its anchor and its attribute name. Let both kinds of object list the connections they hold data for, and let a merging key report whether a given connection is fully described. Empty anchors and empty names count as missing. Callers must be able to write values while walking the list. Existing reads and writes must behave as they do today.

Both classes are built around accessors indexed by connection id. The header comment states the contract: an id that was never set reads as a default value instead of throwing, so callers can treat the accessors like arrays. That is pleasant when the ids are known, but unlike an array there is no length and nothing to walk. The ids sit in private dictionaries and no member hands them out.

This matters because the objects travel away from the code that fills them. The mapping storage returns whole sequences of MappingData for a linked pair, and whoever consumes one has to carry the two connection ids alongside it. Probing with a wrong id gives no hint either, since the default value is a perfectly ordinary result. The data is already there; it only lacks a way out.

A merging key has a second gap. It keeps the anchor and the attribute name in two separate accessors, so a connection can have one and not the other. The storage code tests anchors against Guid.Empty and names with string.IsNullOrEmpty, each by hand. A single question, whether this connection has both parts, belongs on the key itself, because the key is what knows that two parts are needed.

So I want GetConnectionIds on both MappingData and MergingDataKey, and IsCompleteFor on MergingDataKey. For the merging key I have to choose between listing connections with either part and listing only those with both. Listing only the complete ones would silently hide a half-filled connection, which is exactly the one somebody checking a key wants to find. Either part is therefore enough to be listed, and IsCompleteFor separates the finished ones from the rest.

The obvious alternative is to put the new members on the accessor interfaces. IAttributeNameAccessor is public, and IAnchorAccessor is used here but probably has a wider audience, so a new member on either would break any other implementer. Keeping the interfaces as they are and typing the private fields as the concrete AnchorAccessor and AttributeNameAccessor gives the owning classes what they need. The public Anchor and AttributeName properties still return the interface types, so callers compile against the same surface.

Next is what counts as held. The dictionaries remember an id even when the value written is Guid.Empty or null, yet such an id reads exactly like one that was never set. If the list simply copied the dictionary keys, two objects that answer every read identically would report different connections. I filter on the value instead: an anchor counts when it differs from Guid.Empty, and a name counts when it is neither null nor empty. This matches the tests the storage code already applies.

Take a MappingData where connection A gets a real anchor and connection B is assigned Guid.Empty. Today Anchor[A] gives the anchor and Anchor[B] gives Guid.Empty, and nothing on the object tells a holder that A is the id to ask about. With the new method, GetConnectionIds returns a list with A alone. Both indexer reads give the same results as before, because the indexers themselves stay as they are.

Now take a MergingDataKey where A has an anchor and the name "mail", while B has only an anchor. GetConnectionIds returns A and B, each once even though A appears in both accessors. IsCompleteFor(A) is true and IsCompleteFor(B) is false. If B is later given an empty string as its name, the answer for B remains false; with "mail" it becomes true. An id the key has never seen is simply incomplete, with no exception, in keeping with the tolerant reads.

The list has to be a fresh copy. A lazy iterator over the dictionary would be shorter, but a caller who walks the connections and writes an anchor for one of them could hit the exception a dictionary enumerator raises after a modification. Filling a new List<Guid> on each call avoids that, and changing the returned list cannot disturb the accessor. Since each call builds a new object, a method expresses the cost better than a property would. The comments say that it is a snapshot.

Merging the two sources uses a linear Contains check on the list being built. The header speaks of small dictionaries, and a mapping normally concerns two connections, so a set would be more machinery than the job deserves. It also lets both accessors share one shape: each appends its own ids to a list it is given and skips those already present. I promise no order, because a dictionary does not promise one, and the comments state that too.

Everything needed is at hand: List and KeyValuePair live in the same namespace as the Dictionary these classes already use. I write the loops out plainly instead of reaching for LINQ, which fits the plain style of the code and asks for no further import. The header comment should mention the new ability and the rule about empty values, since it is the place that explains how defaults behave.

Tests should pin down a new object giving an empty list, an id set to Guid.Empty, null or an empty string not being listed, and an id with both parts being listed once. For merging keys they should cover anchor only, name only, both and neither against IsCompleteFor. One test should write through Anchor while iterating the returned list and expect no exception, and another should change the returned list and confirm that the next call is unaffected. Reads of unknown ids should still give Guid.Empty and null.

@@ -3,6 +3,8 @@
  * connection, and for merging an anchor and an attribute name per connection. Both accessors are
  * small dictionaries keyed by connection id. Their indexers return a default value for ids that
  * were never set instead of throwing, so callers can read and write them like arrays.
+ * Both classes can also list the connections they hold data for. A connection whose value was
+ * set to an empty anchor or an empty name counts as one that was never set.
  */
 using System;
 
@@ -31,7 +33,7 @@
         /// Created once per instance; the Anchor property returns this same accessor, so writes
         /// made through it are kept.
         /// </summary>
-        private readonly IAnchorAccessor anchorAccessor = new AnchorAccessor();
+        private readonly AnchorAccessor anchorAccessor = new AnchorAccessor();
 
         public QcMappingType MappingType
         {
@@ -43,12 +45,23 @@
         {
             get { return anchorAccessor; }
         }
+
+        /// <summary>
+        /// Returns the ids of the connections that have a non-empty anchor, in no particular
+        /// order. The list is a snapshot: anchors can be written while it is being walked.
+        /// </summary>
+        public IList<Guid> GetConnectionIds()
+        {
+            List<Guid> connectionIds = new List<Guid>(2);
+            anchorAccessor.AddConnectionIdsTo(connectionIds);
+            return connectionIds;
+        }
     }
 
     public class MergingDataKey
     {
-        private readonly IAnchorAccessor anchorAccessor = new AnchorAccessor();
-        private readonly IAttributeNameAccessor attrNameAccessor = new AttributeNameAccessor();
+        private readonly AnchorAccessor anchorAccessor = new AnchorAccessor();
+        private readonly AttributeNameAccessor attrNameAccessor = new AttributeNameAccessor();
 
         public IAttributeNameAccessor AttributeName
         {
@@ -60,6 +73,27 @@
             get { return anchorAccessor; }
         }
         
+        /// <summary>
+        /// Returns the ids of the connections that have a non-empty anchor, a non-empty attribute
+        /// name or both, each id once and in no particular order. The list is a snapshot: values
+        /// can be written while it is being walked.
+        /// </summary>
+        public IList<Guid> GetConnectionIds()
+        {
+            List<Guid> connectionIds = new List<Guid>(2);
+            anchorAccessor.AddConnectionIdsTo(connectionIds);
+            attrNameAccessor.AddConnectionIdsTo(connectionIds);
+            return connectionIds;
+        }
+
+        /// <summary>
+        /// Tells whether the connection has both a non-empty anchor and a non-empty attribute name.
+        /// </summary>
+        public bool IsCompleteFor(Guid connectionId)
+        {
+            return anchorAccessor.Contains(connectionId) && attrNameAccessor.Contains(connectionId);
+        }
+
         public interface IAttributeNameAccessor
         {
             string this[Guid connectionId] { get; set; }
@@ -71,6 +105,23 @@
             /// The initial capacity is two entries; more connection ids can still be added.
             /// </summary>
             readonly Dictionary<Guid, string> connectionIdToAttrNameDictionary = new Dictionary<Guid, string>(2);
+
+            public bool Contains(Guid connectionId)
+            {
+                return !string.IsNullOrEmpty(this[connectionId]);
+            }
+
+            /// <summary>
+            /// Appends the ids that have a non-empty name and are not in the list yet.
+            /// </summary>
+            public void AddConnectionIdsTo(List<Guid> connectionIds)
+            {
+                foreach (KeyValuePair<Guid, string> pair in connectionIdToAttrNameDictionary)
+                {
+                    if (!string.IsNullOrEmpty(pair.Value) && !connectionIds.Contains(pair.Key))
+                        connectionIds.Add(pair.Key);
+                }
+            }
 
             #region IAttributeNameAccessor members
 
@@ -98,6 +149,23 @@
     {
         private readonly Dictionary<Guid, Guid> connectionIdToAnchorDictionary = new Dictionary<Guid, Guid>(2);
 
+        public bool Contains(Guid connectionId)
+        {
+            return this[connectionId] != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Appends the ids that have a non-empty anchor and are not in the list yet.
+        /// </summary>
+        public void AddConnectionIdsTo(List<Guid> connectionIds)
+        {
+            foreach (KeyValuePair<Guid, Guid> pair in connectionIdToAnchorDictionary)
+            {
+                if (pair.Value != Guid.Empty && !connectionIds.Contains(pair.Key))
+                    connectionIds.Add(pair.Key);
+            }
+        }
+
         #region IAnchorAccessor members
 
         public Guid this[Guid connectionId]
